The audio manager picks footstep, melee impact, destruction and sound group clips purely at random, so the same clip often plays twice or more in a row. With the short clip lists typical of footsteps and hits, that sounds mechanical. Designers should be able to choose, in the inspector, that a clip drawn from a list is never the one drawn from that list just before, for all four kinds of sound. The choice should be off by default, so existing scenes sound as they do now, and lists with a single clip must keep working.

Each of the four getters ends the same way: it settles on an array and returns the element at `UnityEngine.Random.Range(0, length)`. Every draw is independent of the one before, so nothing stops an immediate repeat. With n clips the chance that a draw matches the previous one is 1 in n: a third of the time for three clips and half the time for two. Sounds fired in quick succession, such as footsteps and hits, are where this is most noticeable.

The need is therefore a little memory of the last draw. I want it in one place, because the four return statements are the same expression over different arrays, and repeating the bookkeeping four times would invite them to drift apart. A private `PickRandomClip` takes the chosen array, and each getter hands over whatever it has settled on after its own fallbacks. The getters keep their signatures and fallbacks.

The memory is keyed by the array itself, not by material or sound group. After its fallback the melee getter can end up on `_materialSoundConfig[(int)type]`, and the destroy getter can end up on that same array. A listener hears one list of clips in both cases, so a hit followed by a destruction should not repeat a clip either. Keying by `EMaterialType` would miss that and would need a separate table per getter. Arrays compare by reference in a `Dictionary`, which is exactly the identity I want here.

For the draw itself, I prefer excluding the last index over rerolling until the result differs. Rerolling has no fixed bound on its attempts. Instead I draw from one fewer slot and move any result at or above the last index up by one. Take three clips with index 1 played last. Today `Range(0, 3)` gives 0, 1 or 2, so 1 can come again. With the option on, `Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining clips are equally likely. If index 2 was last, the draws 0 and 1 stand as they are.

Short lists need care. A single-clip list has nothing else to offer, and excluding its only entry would lead to `Range(0, 0)` and then an index past the end. Lists shorter than two therefore take the plain draw, so one clip always returns itself and an empty list still throws as it does now. With two clips the option means strict alternation after the first draw, which follows from never repeating. The first draw from any list has no remembered index and uses the full range.

The option is a public bool that defaults to false, like the other inspector fields. While it is off, the helper makes the same single `Range` call over the same bounds and touches no dictionary, so results keep their present distribution. I know that the crafter window plays the `Repair` group through the pool and that an ambient animation script takes a clip straight from `GetRandomClipFromGroup`; both calls compile and behave as before, and probably both benefit once the option is on.

There are two limits I accept. The memory belongs to the list, not to whoever makes the sound, so two characters walking on the same surface share it; a single character may then still hear its own clip again after another has stepped in between. It also works by position, so a clip entered twice in one list can still follow itself. Comparing clips by value would make a list filled with the same clip impossible to draw from.

A test should pin down that, with the option on, a long run over a three-clip list never returns the same index twice running and still reaches all three clips. It should also check that a two-clip list alternates, that a one-clip list keeps returning its clip, and that with the option off a seeded generator yields the same sequence as a direct `Range(0, length)` draw. The comment about the exclusive upper bound moves to the helper along with the draw it explains, while the group getter keeps the remark that an empty `Sounds` array throws.

@@ -35,6 +35,15 @@
 
     public AudioClip[] BuildPlacementClips;
     public AudioClip[] UIClickClips;
+
+    /// <summary>
+    /// When set, a random pick never returns the entry picked last time from the same clip list.
+    /// Lists with two clips then simply alternate.
+    /// </summary>
+    public bool AvoidRepeatedClips = false;
+
+    // Index picked last from each clip list; only filled while AvoidRepeatedClips is set.
+    readonly Dictionary<AudioClip[], int> _lastClipIndices = new Dictionary<AudioClip[], int>();
 
     AudioClip[][] _materialSoundConfig;
 
@@ -103,9 +112,8 @@
             return null;
         }
 
-        // Range with an int upper bound is exclusive, so any index is valid; an empty Sounds array
-        // throws.
-        return config.Sounds[UnityEngine.Random.Range(0, config.Sounds.Length)];
+        // An empty Sounds array throws.
+        return PickRandomClip(config.Sounds);
     }
 
 
@@ -124,7 +132,7 @@
             footstepClips = FootstepSounds[(int)EMaterialType.Grass];
         }
 
-        return footstepClips[UnityEngine.Random.Range(0, footstepClips.Length)];
+        return PickRandomClip(footstepClips);
     }
 
 
@@ -137,7 +145,7 @@
         {
             meleeClips = _materialSoundConfig[(int)type];
         }
-        return meleeClips[UnityEngine.Random.Range(0, meleeClips.Length )];
+        return PickRandomClip(meleeClips);
     }
 
 
@@ -150,7 +158,41 @@
         {
             destroyClips = _materialSoundConfig[(int)type];
         }
-        return destroyClips[UnityEngine.Random.Range(0, destroyClips.Length )];
+        return PickRandomClip(destroyClips);
+    }
+
+
+    /// <summary>
+    /// Picks a random clip from a list, honouring AvoidRepeatedClips
+    /// </summary>
+    /// <param name="clips">The list to pick from; an empty list throws</param>
+    AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        // Range with an int upper bound is exclusive, so any index is valid.
+        if (!AvoidRepeatedClips || clips.Length < 2)
+        {
+            return clips[UnityEngine.Random.Range(0, clips.Length)];
+        }
+
+        int index;
+        int lastIndex;
+        if (_lastClipIndices.TryGetValue(clips, out lastIndex))
+        {
+            // Draw from one slot fewer and step over the last index, so the others stay equally
+            // likely.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+
+        _lastClipIndices[clips] = index;
+        return clips[index];
     }
 
 
